The property pane of the assembly explorer reports whether a property can be read and written and prints the signature of each accessor, but it never says how those accessors are declared. A property with a private setter shows "Can Write" as True and looks just like one that anybody may assign. Please show, separately for the getter and the setter, the access level and whether the accessor is static, abstract, virtual or an override, in the words C# uses. An accessor that does not exist should show nothing. Everything displayed today should stay.

The pane fills its labels in Init from the stored PropertyInfo. For writing it puts CanWrite into lblCanWrite and the text of the set accessor into lblSetMethod, and the reading side does the same with lblCanRead and lblGetMethod. Both accessors are fetched with the argument true, and the comment above the getter line says outright that this also returns a non-public getter.

That choice is right for an explorer, since somebody browsing an assembly wants to see private members as well. The trouble is what is then done with the result. The only thing taken from the MethodInfo is ToString, which gives the return type, the name and the parameter types. It carries no access level and no static or inheritance modifier, so the pane finds non-public accessors and then presents them exactly like public ones.

Take a property declared as public string Name with a plain getter and a private setter. Under the present lines lblCanWrite reads True and lblSetMethod reads Void set_Name(System.String). Change the setter to public and both labels read precisely the same. The reader is told the property can be written, which is true for reflection and misleading for anyone about to write code against the type.

With the new lines the same property shows public beside Get Access and private beside Set Access. True and the signature are still there, and the extra word tells the reader how to take them. If both accessors were static, the two texts would be public static and private static.

A second example is a get-only property declared protected internal abstract int Count. Today the getter's signature appears, lblSet is hidden because CanWrite is false, and lblSetMethod is empty. Afterwards Get Access reads protected internal abstract, while the Set Access caption is hidden and its value is empty. I follow the existing treatment of a missing accessor on purpose: the control can be given another property through SetObject, so text from the previous one must not linger.

I considered one access value for the whole property. PropertyInfo has no access level of its own, so I would have to derive it by taking the wider of the two accessors, and that would throw away the very difference that matters in the Name example. Reporting per accessor is both simpler and more informative. Appending the words to lblGetMethod and lblSetMethod would also work, but it changes text that is displayed today and buries the answer in a long signature, so separate labels are the better choice.

For the access level I switch on the accessor's Attributes masked with MemberAccessMask. Access is a single value held in that mask and not a set of independent flags, so testing the bits one by one would be wrong: Public, for instance, shares bits with most of the other levels. A switch on the masked value names each level once and leaves the private scope case as the default.

The wording is C#'s, because a reader of this pane is more likely to think in protected and internal than in Family and Assembly. FamORAssem becomes protected internal and FamANDAssem becomes private protected. Those two are easy to swap, so each deserves a deliberate check. The default answers private scope, which has no C# keyword; it is a rare level, but a blank there would look like a missing accessor.

The modifiers need a little more care than the access level. Static comes first, then abstract. For what remains, IsVirtual alone is not enough: an ordinary property that merely implements an interface member is marked virtual, final and new slot in metadata, although its source has no modifier. Calling that virtual would be a fresh inaccuracy in a feature meant to remove one, so this combination yields an empty text and only the access level is shown.

A virtual accessor that takes a new slot is reported as virtual. One that reuses a slot is reported as override, or as sealed override when it is final. There is a known limit: metadata written by another language may mark a virtual method as reusing a slot when no base method exists, and it would then be labelled override. I accept that, since the slot flag is the declared intent and walking base types for such a rare case is out of proportion. An accessor that is both abstract and an override is simply reported as abstract, which is the part that matters most to a deriving class.

I do not need a null check before describing an accessor. The existing lines already call ToString on the result of GetGetMethod(true) and GetSetMethod(true) whenever CanRead or CanWrite is true, and the new calls sit behind the same conditions. They rely on nothing the pane does not already rely on.

On the form I need two captions and two value labels, created and added to Controls like the rest. The values are 144 wide and 40 high, so a long text such as protected internal sealed override can wrap instead of being cut off. I place the getter pair at y 128 and the setter pair at y 216, which should fall in the free space under the Can Read and Can Write rows; that still has to be checked by eye, at larger font settings too. The tab indices 68 to 71 come after the 66 of lblReturnTypeLabel, so no existing control needs renumbering.

For callers nothing changes in how the control is used: the new labels and helper methods are private, and Init takes no new input. What a user notices is the two extra rows. The comment at the head of the class lists what the pane shows, so it has to mention how the accessors are declared, otherwise it would be incomplete from the first day.

A test should pin down the texts by passing properties of a small fixture type to SetObject: the public getter with private setter, each of the remaining C# access levels, a static property, and an abstract, a virtual, an override and a sealed override one. The interface implementation case is the one I most want covered, with plain public as the expected result. Finally, showing a read-write property and then a get-only one in the same control should leave the set access text empty, which guards the clearing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows the reflected details of one property: its type, special-name flag, readability and
- * writability with the matching accessors, attribute flags and custom attributes. SetObject stores
+ * writability with the matching accessors and how each of them is declared (access level and static
+ * or inheritance modifier), attribute flags and custom attributes. SetObject stores
  * the PropertyInfo and Init fills the labels from it; only then is the control made visible. The
  * attribute text comes from Utils.
  */
@@ -33,6 +34,10 @@
 		private System.Windows.Forms.Label lblGet;
 		private System.Windows.Forms.Label lblType;
 		private System.Windows.Forms.Label lblReturnTypeLabel;
+		private System.Windows.Forms.Label lblGetAccessLabel;
+		private System.Windows.Forms.Label lblGetAccess;
+		private System.Windows.Forms.Label lblSetAccessLabel;
+		private System.Windows.Forms.Label lblSetAccess;
 		private System.ComponentModel.Container components = null;
 
 		public PropertyProperties()
@@ -72,6 +77,10 @@
 			this.lblGet = new System.Windows.Forms.Label();
 			this.lblType = new System.Windows.Forms.Label();
 			this.lblReturnTypeLabel = new System.Windows.Forms.Label();
+			this.lblGetAccessLabel = new System.Windows.Forms.Label();
+			this.lblGetAccess = new System.Windows.Forms.Label();
+			this.lblSetAccessLabel = new System.Windows.Forms.Label();
+			this.lblSetAccess = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblCanRead
@@ -206,8 +215,42 @@
 			this.lblReturnTypeLabel.TabIndex = 66;
 			this.lblReturnTypeLabel.Text = "Type";
 			// 
+			// lblGetAccessLabel
+			// 
+			this.lblGetAccessLabel.Location = new System.Drawing.Point(16, 128);
+			this.lblGetAccessLabel.Name = "lblGetAccessLabel";
+			this.lblGetAccessLabel.Size = new System.Drawing.Size(80, 23);
+			this.lblGetAccessLabel.TabIndex = 68;
+			this.lblGetAccessLabel.Text = "Get Access";
+			// 
+			// lblGetAccess
+			// 
+			this.lblGetAccess.Location = new System.Drawing.Point(104, 128);
+			this.lblGetAccess.Name = "lblGetAccess";
+			this.lblGetAccess.Size = new System.Drawing.Size(144, 40);
+			this.lblGetAccess.TabIndex = 69;
+			// 
+			// lblSetAccessLabel
+			// 
+			this.lblSetAccessLabel.Location = new System.Drawing.Point(16, 216);
+			this.lblSetAccessLabel.Name = "lblSetAccessLabel";
+			this.lblSetAccessLabel.Size = new System.Drawing.Size(80, 23);
+			this.lblSetAccessLabel.TabIndex = 70;
+			this.lblSetAccessLabel.Text = "Set Access";
+			// 
+			// lblSetAccess
+			// 
+			this.lblSetAccess.Location = new System.Drawing.Point(96, 216);
+			this.lblSetAccess.Name = "lblSetAccess";
+			this.lblSetAccess.Size = new System.Drawing.Size(144, 40);
+			this.lblSetAccess.TabIndex = 71;
+			// 
 			// PropertyProperties
 			// 
+			this.Controls.Add(this.lblSetAccess);
+			this.Controls.Add(this.lblSetAccessLabel);
+			this.Controls.Add(this.lblGetAccess);
+			this.Controls.Add(this.lblGetAccessLabel);
 			this.Controls.Add(this.lblType);
 			this.Controls.Add(this.lblReturnTypeLabel);
 			this.Controls.Add(this.lblSet);
@@ -233,6 +276,71 @@
 
 
 		#region Init Code
+		/// <summary>
+		/// Describes how an accessor is declared: its access level, followed by its static or
+		/// inheritance modifier if it has one.
+		/// </summary>
+		private static string DescribeAccessor(System.Reflection.MethodInfo accessor)
+		{
+			string sAccess = GetAccessText(accessor);
+			string sModifier = GetModifierText(accessor);
+			return sModifier.Length > 0 ? sAccess + " " + sModifier : sAccess;
+		}
+
+		/// <summary>
+		/// Returns the access level of an accessor in C# terms.
+		/// </summary>
+		private static string GetAccessText(System.Reflection.MethodInfo accessor)
+		{
+			// The access level is one value inside the mask, not a set of separate flags.
+			switch (accessor.Attributes & System.Reflection.MethodAttributes.MemberAccessMask)
+			{
+				case System.Reflection.MethodAttributes.Public:
+					return "public";
+				case System.Reflection.MethodAttributes.FamORAssem:
+					return "protected internal";
+				case System.Reflection.MethodAttributes.Family:
+					return "protected";
+				case System.Reflection.MethodAttributes.Assembly:
+					return "internal";
+				case System.Reflection.MethodAttributes.FamANDAssem:
+					return "private protected";
+				case System.Reflection.MethodAttributes.Private:
+					return "private";
+				default:
+					// PrivateScope has no C# keyword.
+					return "private scope";
+			}
+		}
+
+		/// <summary>
+		/// Returns the static or inheritance modifier of an accessor, or an empty string.
+		/// </summary>
+		private static string GetModifierText(System.Reflection.MethodInfo accessor)
+		{
+			if (accessor.IsStatic)
+			{
+				return "static";
+			}
+			if (accessor.IsAbstract)
+			{
+				return "abstract";
+			}
+
+			bool bNewSlot = (accessor.Attributes & System.Reflection.MethodAttributes.NewSlot) != 0;
+			// A final accessor in a new slot only implements an interface member; it is marked
+			// virtual in the metadata, but its source carries no modifier.
+			if (!accessor.IsVirtual || (accessor.IsFinal && bNewSlot))
+			{
+				return string.Empty;
+			}
+			if (bNewSlot)
+			{
+				return "virtual";
+			}
+			return accessor.IsFinal ? "sealed override" : "override";
+		}
+
 		private void Init()
 		{
 			lblIsSpecialName.Text = m_Property.IsSpecialName.ToString();
@@ -246,11 +354,17 @@
 			// GetGetMethod(true) also returns a non-public getter, and it is only called when
 			// CanRead is true, so there is an accessor to format.
 			lblGetMethod.Text = bCanRead ? m_Property.GetGetMethod(true).ToString() : string.Empty;
+			// The signature does not tell a private accessor from a public one, so the declaration
+			// is shown on its own; without an accessor the caption is hidden and the text emptied.
+			lblGetAccessLabel.Visible = bCanRead;
+			lblGetAccess.Text = bCanRead ? DescribeAccessor(m_Property.GetGetMethod(true)) : string.Empty;
 
 			bool bCanWrite = m_Property.CanWrite;
 			lblSet.Visible = bCanWrite;
 			lblCanWrite.Text = bCanWrite.ToString();
 			lblSetMethod.Text = bCanWrite ? m_Property.GetSetMethod(true).ToString() : string.Empty;
+			lblSetAccessLabel.Visible = bCanWrite;
+			lblSetAccess.Text = bCanWrite ? DescribeAccessor(m_Property.GetSetMethod(true)) : string.Empty;
 
 			//Attributes
 			System.Reflection.PropertyAttributes retVal = m_Property.Attributes;
